The runtime-mode setting is read without any tolerance for slightly malformed data. An empty or whitespace-only value, or a correct value with stray spaces such as " Arcade", makes both the arcade and the desktop check return false. The machine then ends up in no runtime mode at all. A blank value should count as missing, so desktop stays the default, and surrounding whitespace should not stop a valid mode from matching.

Both runtime-mode checks read the same registry value, SDKRuntimeMode under the Tellemex key, and only special-case null. OnIsArcadeRuntimeModeEnabled returns false for null. OnIsDesktopRuntimeModeEnabled returns true for null, which makes desktop the default. Any non-null string goes straight into string.Equals against "Arcade" or "Desktop" with case ignored. An empty string is not null, so it skips the default branch and fails both comparisons. A value with a leading or trailing space also fails both comparisons, even though its meaning is plain. In both cases a caller asking for the runtime mode gets false from each check. That is the "neither mode" state the existing comment reserves for genuinely unknown text.

I want to treat these cases as bad data and recover from them sensibly. I don't want to invent new modes or reject unknown text. Genuinely different text such as "Kiosk" should still make both checks false, as the comment promises. Only blank and padded values change. Since both methods read the same value, I'll pull the read into one private static helper, ReadRuntimeModeValue. It returns null when the data is null, empty or whitespace-only, and otherwise returns the trimmed string. Each check keeps its own null branch and comparison, so the opposite treatment of a missing value stays exactly where it is. I could instead add IsNullOrWhiteSpace and Trim calls in each method. That would duplicate the normalisation in two places that must never drift apart, and the helper makes it impossible for one check to see a value the other normalised differently.

The user-mode checks are not part of this. They compare fixed identifiers and already reject null through string.Equals. Loosening them to trim input is a separate decision about those values, and I'm leaving them as they are. The helper still reads the registry on every call, so the no-caching behaviour is unchanged.

Some examples. With data "" the arcade check gives false both now and afterwards. The desktop check gives false now but true afterwards, because the blank value becomes null and hits the default branch. With data " Arcade" both checks give false now. Afterwards the trimmed "Arcade" matches, so arcade is true and desktop is false. With "   " the result matches the empty case. With "Kiosk" both checks stay false. A test should set each of null, "", whitespace, padded "Desktop", padded "arcade" and "Kiosk". It should assert that exactly one check is true for all but "Kiosk", and that neither is true for "Kiosk".

The comments above both methods describe what a missing value does and need to cover blank and padded data. I'll reword the arcade summary and the inline desktop comment so they state that blank counts as missing and surrounding whitespace is ignored. No public or protected member changes signature. The only difference callers can observe is the new results for blank and padded data.

@@ -57,14 +57,31 @@
             private const string RegistryValueNameTesterUserMode = "e455f35e-e513-484a-a44f-f8ba37b13261";
 
             /// <summary>
-            /// Arcade is off when the value is absent; data such as "ARCADE" matches because case
-            /// is ignored, while "Desktop" or any other text gives false.
+            /// Reads the runtime mode data and trims surrounding white space; a value that is
+            /// absent, empty or only white space is reported as null so that both runtime-mode
+            /// checks treat it as missing.
             /// </summary>
-            protected override bool OnIsArcadeRuntimeModeEnabled()
+            private static string ReadRuntimeModeValue()
             {
                 var stringValue =
                     VitaCore.Util.Registry.GetStringValue(VitaCore.Util.Registry.Hive.LocalMachine, RegistryKeyPathTellemex,
                         RegistryValueNameRuntimeMode);
+                if (string.IsNullOrWhiteSpace(stringValue))
+                {
+                    return null;
+                }
+
+                return stringValue.Trim();
+            }
+
+            /// <summary>
+            /// Arcade is off when the value is absent or blank; data such as " ARCADE" matches
+            /// because case and surrounding white space are ignored, while "Desktop" or any other
+            /// text gives false.
+            /// </summary>
+            protected override bool OnIsArcadeRuntimeModeEnabled()
+            {
+                var stringValue = ReadRuntimeModeValue();
                 if (stringValue == null)
                 {
                     return false;
@@ -75,12 +92,10 @@
 
             protected override bool OnIsDesktopRuntimeModeEnabled()
             {
-                var stringValue =
-                    VitaCore.Util.Registry.GetStringValue(VitaCore.Util.Registry.Hive.LocalMachine, RegistryKeyPathTellemex,
-                        RegistryValueNameRuntimeMode);
-                // Desktop is the default, so a missing value returns true here while the arcade
-                // check returns false; with data "Arcade" the result flips, and any other text
-                // makes both checks false.
+                var stringValue = ReadRuntimeModeValue();
+                // Desktop is the default, so a missing or blank value returns true here while the
+                // arcade check returns false; with data "Arcade" (surrounding white space ignored)
+                // the result flips, and any other text makes both checks false.
                 if (stringValue == null)
                 {
                     return true;
